The tests for TElAS3SSLOptions only show half of each behaviour they claim. The write-through test never reads values back through the options object and never turns a setting off again. The Assign test is named after seven copied settings but checks only three of them. It also never checks that the source keeps its own cipher suite state. A regression in a getter, in clearing a flag or in one of the unchecked settings would pass unnoticed. The tests should cover the round trip, the switch back, every setting the name promises, and the source left untouched.

The first test sets Enabled, EncryptData, Mode, ResumeSessions and ClientCertStorage. It also sets cipher suite 5 to disabled with priority 42 and compression algorithm 1 to disabled. It then checks the client for each of these values. On the options side it reads only the untouched indices, get_CipherSuites(6) and get_CompressionAlgorithms(0). It never reads back the indices that changed. If the setters reach the client but the options getters read a stale or separate copy, nothing fails. So I add read-backs through the options object. These are get_CipherSuites(5) false, options[5] equal to 42 and get_CompressionAlgorithms(1) false, plus the boolean properties Enabled, EncryptData and ResumeSessions.

The second gap is direction. Every write in that test moves a value away from its default: true for the flags, false for the suite, 42 for the priority. A setter that only ever sets flags and never clears them, or that skips the client when the value is "default", would pass. I want a separate test that first writes the non-default values and then writes them back. That means Enabled, EncryptData and ResumeSessions go to false, set_CipherSuites(5, true), options[5] = 0 and set_CompressionAlgorithms(1, true). The test then asserts the client sees UseSSL, EncryptDataChannel and UseSSLSessionResumption false, suite 5 enabled again, priority 0 and compression algorithm 1 enabled. I keep it as its own test rather than extending the first one. The two concerns fail for different reasons, and a failure message should point at one of them.

The third gap is in AssignCopiesSevenSettingsButNotCipherSuites. The name promises seven settings, but only CertStorage, Enabled and Versions are set on the source and checked on the target. The options object exposes four more scalar settings that the first test uses: EncryptData, Mode, ResumeSessions and ClientCertStorage. Those make up exactly seven with the three already checked, so they are probably the seven the name refers to. I set all four on the source and assert each on the target. For ClientCertStorage I create a second TElMemoryCertStorage. Reusing the CertStorage instance would let a mix-up between the two storage properties pass, because Assert.Same would still succeed.

For Mode I pick 1 rather than 0. The first test writes 0 and expects client.SSLMode to be 0, so 0 is a plausible default. If Assign skipped Mode, a target left at 0 would be indistinguishable from a correct copy. With the source at 1, the assertion Assert.Equal(1, target.Mode) can only pass if the value was really copied. The same reasoning applies to EncryptData and ResumeSessions: setting them true on the source makes a skipped copy visible, assuming they default to false. That is probably so, since the existing test sets them true to observe a change.

The last piece of the Assign test concerns the source. The current assertions show that suite 3 on the target is still enabled with priority 0. They do not show whether Assign left the source alone. An implementation that swapped or reset state on the argument would still pass. After the existing target checks, I add that source.get_CipherSuites(3) is still false and source[3] is still 9. This pins down that Assign reads from its argument and does not write to it.

Two example inputs show the difference. Take the clearing test with a setter that only sets flags. Under the present tests, options.Enabled = true, then false, is never exercised, so nothing catches it. Under the new test, client.UseSSL stays true after the second write, and Assert.False(client.UseSSL) fails. Now take Assign with a bug that skips Mode. Today the source never sets Mode, so both sides hold the same default and the test passes. With source.Mode = 1, the target keeps its default and Assert.Equal(1, target.Mode) fails.

The edge cases are mostly about which values I choose. Priority 0 in the clearing test matches the default that the Assign test already treats as untouched, so writing it back is a true reset and not an arbitrary number. I do not write null to ClientCertStorage in the clearing test. Whether the options accept a null storage is a separate contract I have not reasoned about, and guarding it is not what this change is for. I also leave the session test alone. Its two Assert.Throws calls already cover the state without a session, and nothing here changes that.

The header comment has to follow the tests. It currently says the write-through test checks flags and storage reaching the client. It should also say that changed values read back through the options and that clearing writes through. The sentence about Assign should name the seven settings and say the source keeps its cipher suite flag and priority. Without that, the comment would understate what the file checks.

No existing assertion is dropped or loosened. Every added line uses members the file already calls, though the options getters for EncryptData, Mode, ResumeSessions and ClientCertStorage are read here for the first time. On the options these are the property setters and getters, get_ and set_ accessors and the indexer. On the client they are UseSSL, EncryptDataChannel, UseSSLSessionResumption, get_CipherSuites, get_CipherSuitePriorities and get_CompressionAlgorithms. TElMemoryCertStorage is already constructed here, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Checks that TElAS3SSLOptions writes flags, certificate storage, per-index cipher suites and
- * their priorities, and compression algorithms through to the client. It also checks that Assign
- * copies settings but leaves cipher suite flags and priorities at their defaults, and that
- * validation and renegotiation throw InvalidOperationException before any session exists.
+ * their priorities, and compression algorithms through to the client, that the changed values
+ * read back through the options, and that switching them back off reaches the client as well.
+ * It also checks that Assign copies all seven settings (CertStorage, ClientCertStorage, Enabled,
+ * EncryptData, Mode, ResumeSessions, Versions) but leaves cipher suite flags and priorities at
+ * their defaults without touching the source, and that validation and renegotiation throw
+ * InvalidOperationException before any session exists.
  */
 using System;
 using SBAS3;
@@ -42,10 +45,47 @@
             Assert.False(client.get_CipherSuites(5));
             // Suite 6 was not touched, so it stays enabled; only index 5 changed.
             Assert.True(options.get_CipherSuites(6));
+            Assert.False(options.get_CipherSuites(5));
+            Assert.Equal(42, options[5]);
             Assert.Equal(42, client.get_CipherSuitePriorities(5));
             Assert.False(client.get_CompressionAlgorithms(1));
             // Compression algorithm 0 stays enabled; only index 1 was cleared.
             Assert.True(options.get_CompressionAlgorithms(0));
+            Assert.False(options.get_CompressionAlgorithms(1));
+            Assert.True(options.Enabled);
+            Assert.True(options.EncryptData);
+            Assert.True(options.ResumeSessions);
+        }
+
+        [Fact]
+        public void ClearingSettingsWritesThroughToTheClientToo()
+        {
+            var client = new TElSimpleFTPSClient();
+            var options = new TElAS3SSLOptions(client);
+
+            options.Enabled = true;
+            options.EncryptData = true;
+            options.ResumeSessions = true;
+            options.set_CipherSuites(5, false);
+            options[5] = 42;
+            options.set_CompressionAlgorithms(1, false);
+
+            // Writing the values back must reach the client as well, not only the first change.
+            options.Enabled = false;
+            options.EncryptData = false;
+            options.ResumeSessions = false;
+            options.set_CipherSuites(5, true);
+            options[5] = 0;
+            options.set_CompressionAlgorithms(1, true);
+
+            Assert.False(client.UseSSL);
+            Assert.False(client.EncryptDataChannel);
+            Assert.False(client.UseSSLSessionResumption);
+            Assert.True(client.get_CipherSuites(5));
+            Assert.Equal(0, client.get_CipherSuitePriorities(5));
+            Assert.True(client.get_CompressionAlgorithms(1));
+            Assert.False(options.Enabled);
+            Assert.Equal(0, options[5]);
         }
 
         [Fact]
@@ -56,6 +96,12 @@
             source.CertStorage = storage;
             source.Enabled = true;
             source.Versions = 4;
+            // A separate storage so that mixing up the two storage properties cannot pass.
+            var clientStorage = new TElMemoryCertStorage();
+            source.ClientCertStorage = clientStorage;
+            source.EncryptData = true;
+            source.ResumeSessions = true;
+            source.Mode = 1;
             source.set_CipherSuites(3, false);
             source[3] = 9;
             var target = new TElAS3SSLOptions(new TElSimpleFTPSClient());
@@ -65,10 +111,17 @@
             Assert.Same(storage, target.CertStorage);
             Assert.True(target.Enabled);
             Assert.Equal(4, target.Versions);
+            Assert.Same(clientStorage, target.ClientCertStorage);
+            Assert.True(target.EncryptData);
+            Assert.True(target.ResumeSessions);
+            Assert.Equal(1, target.Mode);
             // Suite 3 is still enabled and its priority still 0 on the target, so Assign copied
             // neither the disabled flag nor the priority 9.
             Assert.True(target.get_CipherSuites(3));
             Assert.Equal(0, target[3]);
+            // The source keeps its own flag and priority; Assign only reads from it.
+            Assert.False(source.get_CipherSuites(3));
+            Assert.Equal(9, source[3]);
         }
 
         [Fact]
